The port check in the VPN runtime tests can report a server on a port that nobody listens on, because a local client sometimes ends up connected to itself. Such a connection must not count as a server, and a repeatable test should cover it, so that start and stop checks can be trusted.

Accepts opens a TcpClient, connects to the loopback address on the given port and returns true as soon as Connect comes back; only a SocketException leads elsewhere. That takes every completed connection as proof of a listener. TCP also allows a socket to connect to itself: if the system happens to choose the target port as the client's own source port, the handshake completes with no server at all. A free port handed out by the system probably lies in the same range the system draws client ports from, so this is rare but possible.

Take port 40001 with no listener. If the client gets source port 40002, Connect is refused and no server is reported, which is right. If it gets 40001, Connect succeeds and the present code returns true. A check after a start could then pass although the core never opened its port, and a check after a stop could see a server that is gone. Comparing the client's local port with the target gives false in the second case. A real server on 40001 holds that port, so its client has a different one and the answer stays true.

Retrying or connecting twice would only make the wrong answer less likely, whereas the local port identifies the situation exactly. I compare port numbers rather than whole endpoints, because a default TcpClient may use a dual-mode socket and the address form is irrelevant on loopback.

The accident has to be reproducible to be tested. An optional source port on Accepts lets a test bind the client to the very port it then connects to, so the self-connection no longer depends on chance. Calls that pass only a port still use an unbound client as now. The test should pin that a free port, approached from itself, is not reported as accepting; under the present logic that same connection would count as a server.

@@ -40,13 +40,15 @@
         return path;
     }
 
-    private static bool Accepts(int port)
+    /// <summary>Whether a server answers on the loopback port. <paramref name="from"/> fixes the client's own port.</summary>
+    private static bool Accepts(int port, int? from = null)
     {
         try
         {
-            using var client = new TcpClient();
+            using var client = from is { } own ? new TcpClient(new IPEndPoint(IPAddress.Loopback, own)) : new TcpClient();
             client.Connect(IPAddress.Loopback, port);
-            return true;
+            // With nobody listening, a client that was given this same port as its own connects to itself.
+            return ((IPEndPoint)client.Client.LocalEndPoint!).Port != port;
         }
         catch (SocketException)
         {
@@ -69,6 +71,15 @@
 
     private static readonly string VmessLink =
         Vmess($$"""{"add":"127.0.0.1","port":"8443","id":"{{Uuid}}","net":"ws","path":"/ws","tls":"tls"}""");
+
+    [Fact]
+    public void AClientConnectedToItselfIsNotTakenForAServer()
+    {
+        // The system gives a client the port it connects to only by chance; binding it first makes that certain.
+        var port = VpnLinksTests.FreePort();
+
+        Assert.False(Accepts(port, from: port));
+    }
 
     [Fact]
     public async Task XrayStartsOnItsInboundPortAndStops()
